Only the second value box of the history monitor can be highlighted. The first box has no flag, even though the section that holds the highlight property is labelled for displays 1 and 2. The highlight and normal backgrounds are also fixed in code, so a screen cannot match its own colour scheme. The flag is read back by comparing the box's current colour with the highlight colour. That would misreport if the two colours were ever equal. Both value boxes should be flaggable on their own, the two backgrounds should be settable in the designer and at run time, and reading a flag should return what was last set.

The control has three labelled read-only values. Only the second value box gets a background flag. DispData2BackColor paints txtDispData2 with the private ErrorColor when set true and with NormalColor when set false, then calls Refresh so the colour shows at once. Its getter does not remember anything. It compares ErrorColor with txtDispData2.BackColor and returns true when they match. The region around it is titled 表示１、２背景色, a background colour for displays one and two, but nothing there touches txtDispData1. That gap is the first thing I want to close.

The second gap is the colours. ErrorColor is Color.Yellow and NormalColor is SystemColors.Control, both private fields with fixed initialisers. A screen hosting this monitor has no way to pick a highlight that fits its own palette. Once the colours can be changed, the getter's design breaks. If a caller set the normal colour to the same value as the error colour, clearing the flag would leave a background equal to ErrorColor, and the getter would still answer true. The code in CtrlPointMove that guards with `if (grpHistoryMonitor.DispData2BackColor == false)` before setting true, and `if (grpHistoryMonitor.DispData2BackColor)` before setting false, would then take the wrong branch. So configurable colours and a colour-comparing getter cannot live together.

For that reason I keep the flag state in two private Boolean fields, dispData1Error and dispData2Error. Each getter returns its field and each setter stores it. The colour then only follows from the flag and no longer stands in for it. This is the main design choice. The obvious alternative, keeping the comparison and just exposing the colours, stays correct only while the colours differ, and a property setter should not have to forbid a perfectly valid colour choice to protect its own getter.

An example under the present lines: a new control, then DispData2BackColor = true, paints Yellow and reads back true; DispData2BackColor = false paints SystemColors.Control and reads back false. Under the new lines the same sequence gives the same paints and the same reads, because the default colours are unchanged. The new case is DispDataNormalColor = Color.Yellow followed by DispData2BackColor = false. The box turns Yellow, and the getter now reads false, where a colour comparison would have read true.

Painting moves into one private helper, applyBackColor, which takes the box and its flag, chooses ErrorColor or NormalColor, and calls Refresh. The old comment explaining the immediate Refresh moves with it, since it now applies to both boxes. The helper takes a Control rather than a more specific box type. It only needs BackColor and Refresh, and that keeps it independent of whatever type the designer declares for the text boxes. A second helper, applyDispDataBackColors, repaints both boxes from their stored flags. The two colour setters call it, so changing a colour updates whatever is on screen at that moment without the caller having to re-set the flags.

The public colour properties are DispDataErrorColor and DispDataNormalColor. The private fields ErrorColor and NormalColor keep their names and now take their initial values from two static readonly defaults, DefaultErrorColor and DefaultNormalColor. I need those defaults as named values because the designer should not write the colours into every hosting form's InitializeComponent when they were never changed. The usual WinForms pattern covers this: a ShouldSerializeDispDataErrorColor that returns true only when the colour differs from its default, and a ResetDispDataErrorColor that restores it, with the same pair for the normal colour. The designer finds these by name even when they are private. I use that pair rather than a DefaultValue attribute because SystemColors.Control is not a constant that an attribute argument can express cleanly.

The two Boolean properties get [DefaultValue(false)], together with Category and Description, so the property grid shows them sensibly and the designer leaves them out unless they are set. For DispData2BackColor that can only reduce what the designer writes. Any existing serialized assignment of false would still compile and still do the same thing. These attributes, like Category and Description on the colours, come from System.ComponentModel, so the file gains that using directive.

The constructor order does not change. InitializeComponent runs first and initHistoryMonitor blanks the texts. I deliberately paint nothing during construction. Before this change the boxes kept whatever background the designer part gave them until someone set DispData2BackColor, and that stays true for both boxes now. The flags start as false, so a fresh control reads false from both getters. That matches the old getter for the usual case, where the designer background is not Yellow. If the designer part had ever set txtDispData2 to Yellow, the old getter would have read true before any call and the new one reads false. That is probably not the case, and reporting what was actually requested is the better meaning anyway.

One side effect needs stating. Setting either colour repaints both boxes, including a box whose flag was never touched. That box then takes the normal colour even if the designer had given it something else. I accept this because the point of a configurable normal colour is that unflagged boxes show it. A caller who never touches the colour properties sees no change, since the designer-assigned DispDataErrorColor and DispDataNormalColor are not serialized at their defaults.

Color.Empty is allowed for either colour. Assigning Color.Empty to a control's BackColor tells it to fall back to its default or ambient background, which is a reasonable meaning for "no special colour". I add no guard for it. Refresh on a box whose handle does not exist yet, such as when a hosting form's InitializeComponent sets a colour before the window is shown, is harmless. The repaint then happens when the handle is created.

The file's header comment describes DispData2BackColor as the only flag and says its reading compares colours. Both claims become false, so the header is rewritten to describe two flags, the stored flag state, and the configurable colours that repaint both boxes. The doc comments on the private colour fields named DispData2BackColor specifically, and they are rewritten to describe the shared role the fields now have.

Nothing about titles, values, or the decimal and hexadecimal pair changes. The existing calls in CtrlPointMove compile unchanged and get the same results with default colours. That covers setting the three titles, the two values, both forms of the third value, constructing the control, and the guarded set-true and set-false on the second flag.

A test should pin down a few things. Each flag reads back exactly what was last written. Setting DispData1BackColor leaves txtDispData2's background alone, and the reverse as well. With defaults, a flagged box is Yellow and a cleared box is SystemColors.Control. Changing DispDataErrorColor while the second flag is set recolours that box immediately. Setting both colours equal still lets the getters read false after a clear. ShouldSerializeDispDataErrorColor should be false on a new control and true after assigning a different colour, and the matching Reset should bring it back to Yellow and repaint.

@@ -3,12 +3,16 @@
  * the third split into a decimal and a hexadecimal box. The constructor builds the controls and
  * then blanks every title and value through the public properties, overriding any text applied
  * from resources during InitializeComponent. Callers pass titles and values as plain strings, and
- * nothing here formats or converts them. DispData2BackColor turns the second box's background into
- * a true/false flag: setting true paints ErrorColor, false paints NormalColor, and reading it
- * compares the current background with ErrorColor.
+ * nothing here formats or converts them. DispData1BackColor and DispData2BackColor turn the first
+ * and second value boxes' backgrounds into independent true/false flags: setting true paints the
+ * error colour, false paints the normal colour, and reading returns the flag last set rather than
+ * inspecting the background. Both colours can be changed at design time or at run time through
+ * DispDataErrorColor and DispDataNormalColor; changing either one repaints both boxes at once
+ * according to their current flags.
  */
 #region Using
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 #endregion
@@ -23,15 +27,32 @@
         #region プライベート変数の初期化
 
         /// <summary>
-        /// Background used when DispData2BackColor is set to true; the getter also compares against
-        /// this value, so both uses depend on this single field.
-        /// </summary>
-        private Color ErrorColor = Color.Yellow;
-        /// <summary>
-        /// Background restored when DispData2BackColor is set to false; SystemColors.Control
-        /// follows the system colour scheme.
-        /// </summary>
-        private Color NormalColor = SystemColors.Control;
+        /// Default background of a flagged value box.
+        /// </summary>
+        private static readonly Color DefaultErrorColor = Color.Yellow;
+        /// <summary>
+        /// Default background of an unflagged value box; SystemColors.Control follows the system
+        /// colour scheme.
+        /// </summary>
+        private static readonly Color DefaultNormalColor = SystemColors.Control;
+
+        /// <summary>
+        /// Background used for a value box whose flag is set; shared by the first and second boxes.
+        /// </summary>
+        private Color ErrorColor = DefaultErrorColor;
+        /// <summary>
+        /// Background used for a value box whose flag is cleared; shared by the first and second boxes.
+        /// </summary>
+        private Color NormalColor = DefaultNormalColor;
+
+        /// <summary>
+        /// Flag last written through DispData1BackColor; the getter returns this, not the colour.
+        /// </summary>
+        private Boolean dispData1Error = false;
+        /// <summary>
+        /// Flag last written through DispData2BackColor; the getter returns this, not the colour.
+        /// </summary>
+        private Boolean dispData2Error = false;
 
         #endregion プライベート変数の初期化
 
@@ -170,37 +191,88 @@
         #region 表示１、２背景色
 
         /// <summary>
+        /// ＤｉｓｐＤａｔａ１バック／カラー
+        /// </summary>
+        [Category("Appearance")]
+        [Description("When true, the first value box is painted with DispDataErrorColor.")]
+        [DefaultValue(false)]
+        public Boolean DispData1BackColor
+        {
+            get
+            {
+                // Returns the stored flag, so the answer stays right even when the error and
+                // normal colours are equal.
+                return this.dispData1Error;
+            }
+            set
+            {
+                this.dispData1Error = value;
+                this.applyBackColor(this.txtDispData1, value);
+            }
+        }
+
+        /// <summary>
         /// ＤｉｓｐＤａｔａ２バック／カラー
         /// </summary>
+        [Category("Appearance")]
+        [Description("When true, the second value box is painted with DispDataErrorColor.")]
+        [DefaultValue(false)]
         public Boolean DispData2BackColor
         {
             get
             {
-                // Reports true only when the background equals ErrorColor; any other background,
-                // including one set without this property, reads as false.
-                if (this.ErrorColor == this.txtDispData2.BackColor)
-                {
-                    return true;
-                }
-                return false;
-            }
-            set
-            {
-                if (value)
-                {
-                    this.txtDispData2.BackColor = this.ErrorColor;
-                }
-                else
-                {
-                    this.txtDispData2.BackColor = this.NormalColor;
-                }
-                // Refresh repaints the box at once, so the new colour shows even if the caller
-                // keeps the UI thread busy before returning to the message loop.
-                this.txtDispData2.Refresh();
+                // Returns the stored flag, so the answer stays right even when the error and
+                // normal colours are equal.
+                return this.dispData2Error;
+            }
+            set
+            {
+                this.dispData2Error = value;
+                this.applyBackColor(this.txtDispData2, value);
             }
         }
 
         #endregion 表示１、２背景色
+
+        #region 背景色設定
+
+        /// <summary>
+        /// 異常表示の背景色
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background of a value box whose flag is set.")]
+        public Color DispDataErrorColor
+        {
+            get
+            {
+                return this.ErrorColor;
+            }
+            set
+            {
+                this.ErrorColor = value;
+                this.applyDispDataBackColors();
+            }
+        }
+
+        /// <summary>
+        /// 通常表示の背景色
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background of a value box whose flag is cleared.")]
+        public Color DispDataNormalColor
+        {
+            get
+            {
+                return this.NormalColor;
+            }
+            set
+            {
+                this.NormalColor = value;
+                this.applyDispDataBackColors();
+            }
+        }
+
+        #endregion 背景色設定
 
         #endregion パブリック変数の初期化
 
@@ -222,6 +294,67 @@
             this.DispData3Value_HEX = String.Empty;
         }
 
+        /// <summary>
+        /// 表示１、２の背景色を現在のフラグに合わせて再描画
+        /// </summary>
+        private void applyDispDataBackColors()
+        {
+            this.applyBackColor(this.txtDispData1, this.dispData1Error);
+            this.applyBackColor(this.txtDispData2, this.dispData2Error);
+        }
+
+        /// <summary>
+        /// 背景色の設定
+        /// </summary>
+        /// <param name="box">塗り替える値ボックス</param>
+        /// <param name="isError">異常表示にする場合はtrue</param>
+        private void applyBackColor(Control box, Boolean isError)
+        {
+            if (isError)
+            {
+                box.BackColor = this.ErrorColor;
+            }
+            else
+            {
+                box.BackColor = this.NormalColor;
+            }
+            // Refresh repaints the box at once, so the new colour shows even if the caller
+            // keeps the UI thread busy before returning to the message loop.
+            box.Refresh();
+        }
+
+        /// <summary>
+        /// Lets the designer skip DispDataErrorColor while it holds its default.
+        /// </summary>
+        private Boolean ShouldSerializeDispDataErrorColor()
+        {
+            return this.ErrorColor != DefaultErrorColor;
+        }
+
+        /// <summary>
+        /// Restores DispDataErrorColor to its default and repaints.
+        /// </summary>
+        private void ResetDispDataErrorColor()
+        {
+            this.DispDataErrorColor = DefaultErrorColor;
+        }
+
+        /// <summary>
+        /// Lets the designer skip DispDataNormalColor while it holds its default.
+        /// </summary>
+        private Boolean ShouldSerializeDispDataNormalColor()
+        {
+            return this.NormalColor != DefaultNormalColor;
+        }
+
+        /// <summary>
+        /// Restores DispDataNormalColor to its default and repaints.
+        /// </summary>
+        private void ResetDispDataNormalColor()
+        {
+            this.DispDataNormalColor = DefaultNormalColor;
+        }
+
         #endregion プライベートメソッド
     }
 }
